During an export of user properties, every part or assembly that raises an error opens its own message box, and the run stops until someone closes it. One problem shared by many objects becomes a long row of nearly identical boxes. Objects that cannot be read from the model at all are skipped without any word.

Let the export run through to the end and then show one message of bounded length. It should give the number of affected objects, the distinct reasons with counts and some object ids, and the full error text of the first failure. Unreadable objects must be included. A clean run stays silent.

Both object loops handle errors in two ways, and neither suits an export over a whole model. If reading `objects.Current` throws, an empty catch swallows the exception, `current` stays null and the object is passed over. If applying the revision throws, the catch calls `MessageBox.Show(ex.ToString())` and the loop carries on once the box is closed.

The second behaviour hurts because `MessageBox.Show` is modal. The loop waits inside the catch until somebody presses OK, and `connection.Close()` only comes after both loops, so the database stays open for as long as a box is unanswered. An export left alone over lunch makes no progress past its first failing object.

Errors here also tend to come in groups. All parts go through one apply step and all assemblies through another, both with the same `revisionIds`, `firstIndex` and `secondIndex`, so a bad index or a broken setup probably fails every object in the same way. The user then closes one box per object, each carrying a stack trace that barely differs from the last, and none of them says which object it belongs to.

The first behaviour is the opposite mistake. An object whose `Current` cannot be read never receives its properties, yet the user is told nothing and has every reason to believe the model is complete. Once there is a proper place to gather failures, leaving this one out would make the final message misleading, so I count it too.

I want the loops to record failures and `ExportUserProperties` to report them once. A small `ExportFailures` holder takes the object and the exception, and groups entries by a reason made of the exception type name and its message. Grouping matters more than listing: when five hundred objects share one cause, the useful facts are the cause, the count and a few ids to look up in the model.

A simpler option is to stop at the first error, but that would lose the present guarantee that one bad object does not keep the others from being written. Another is to show the first box and stay quiet about the rest. That still halts the run midway and hides how many objects are affected, which is the thing a user needs in order to decide whether to repeat the export.

The message has to stay bounded, because a message box does not scroll. I show at most five reasons and at most ten ids per reason, with a trailing ", ..." when a group holds more failures than listed ids, and a line giving the number of further reasons. The caps affect only what is printed; the total and the count of each group stay exact. If a library puts an object id into its message text, each failure becomes its own reason, and the cap on reasons is what keeps the box readable then.

Today's boxes do contain the full exception text, and I don't want to lose that for diagnosis. Keeping a trace for every reason would make the box too tall, so only the first failure keeps its complete `ToString()`, placed at the end. Later reasons show type and message only. That is a real loss of detail, but with a shared cause the first trace is normally the one that matters.

Take three parts with ids 101, 102 and 103 that each throw an `ArgumentOutOfRangeException` with the same message. Under the present lines the user gets three boxes, each blocking the loop, and no id is added to any of them. Under the new lines the loop passes all three without stopping, and the closing box starts with "Objects that raised an error: 3", followed by "3 x ArgumentOutOfRangeException: " and the message, then "Ids: 101, 102, 103" and the first exception in full.

Now take a single assembly for which `objects.Current` throws. At present nothing appears at all and the counter simply moves on. Afterwards the total is 1 and the reason line begins with "1 x". There is no "Ids:" line, because no object was obtained to ask for its id. The loop passes null for the object in that case, so `Add` has to accept null.

`Add` is called from inside catch blocks, so it must not throw itself; an exception there would leave the loop and end the whole export through the outer catch. The one risky step is reading the id. I therefore check both the object and its `Identifier` for null before touching `ID`. A failed object without an identifier is still counted, just without an id.

The collector lives in a field next to the property names, and `ExportUserProperties` creates a fresh one before its try block. Passing it as a parameter would work as well, but it would lengthen two signatures that already carry seven arguments and touch every call. Creating it at the start means a second run on the same instance cannot repeat old failures. The form builds a new writer and calls the export on it straight away, so that call compiles and works as it does now.

The report comes after the try/catch, not inside the try. In this way the connection has already been closed when the summary opens, and failures gathered before an aborting exception are still shown. In that situation the user sees the existing box with the aborting error first and the summary second. When nothing failed, `Count` is zero and no box opens.

A test of the collector should pin the grouping: two exceptions of the same type and message give one group with count 2, and a different message opens a second one. It should also check eleven failures with one reason, which must print ten ids and then ", ...", and six reasons, which must print five and mention one more. An entry with a null object must raise the total and print no ids. The loops need a live model, so there I would check by hand that a failing object no longer interrupts the run and that `updater.counter++` is still reached for it.

@@ -173,6 +173,93 @@
         }
     }
 
+    /// <summary>
+    /// One distinct reason for failure: how many objects raised it and the ids of the first few.
+    /// </summary>
+    private sealed class FailureGroup
+    {
+        public string Reason;
+
+        public int Count;
+
+        public List<string> ObjectIds = new List<string>();
+    }
+
+    /// <summary>
+    /// Collects the errors raised by single objects during one export, grouped by exception type
+    /// and message, so they can be shown together at the end. The counts are exact; only the
+    /// reasons and ids that are printed are limited, because a message box does not scroll.
+    /// </summary>
+    private sealed class ExportFailures
+    {
+        private const int MaxReasonsShown = 5;
+
+        private const int MaxIdsShown = 10;
+
+        private List<FailureGroup> groups = new List<FailureGroup>();
+
+        private string firstDetails;
+
+        public int Count;
+
+        /// <summary>
+        /// Called from catch blocks, so it must not throw. failed is null when the object could
+        /// not be read from the model; it is then counted without an id.
+        /// </summary>
+        public void Add(ModelObject failed, Exception ex)
+        {
+            string reason = ex.GetType().Name + ": " + ex.Message;
+            FailureGroup entry = null;
+            foreach (FailureGroup candidate in groups)
+            {
+                if (candidate.Reason == reason)
+                {
+                    entry = candidate;
+                    break;
+                }
+            }
+            if (entry == null)
+            {
+                entry = new FailureGroup();
+                entry.Reason = reason;
+                groups.Add(entry);
+            }
+            if (Count == 0)
+            {
+                firstDetails = ex.ToString();
+            }
+            Count++;
+            entry.Count++;
+            if (failed != null && failed.Identifier != null && entry.ObjectIds.Count < MaxIdsShown)
+            {
+                entry.ObjectIds.Add(failed.Identifier.ID.ToString());
+            }
+        }
+
+        public string Describe()
+        {
+            string text = "Objects that raised an error: " + Count;
+            for (int i = 0; i < groups.Count && i < MaxReasonsShown; i++)
+            {
+                FailureGroup entry = groups[i];
+                text += "\n\n" + entry.Count + " x " + entry.Reason;
+                if (entry.ObjectIds.Count > 0)
+                {
+                    text += "\nIds: " + string.Join(", ", entry.ObjectIds.ToArray());
+                    if (entry.Count > entry.ObjectIds.Count)
+                    {
+                        text += ", ...";
+                    }
+                }
+            }
+            if (groups.Count > MaxReasonsShown)
+            {
+                text += "\n\nFurther reasons not listed: " + (groups.Count - MaxReasonsShown);
+            }
+            return text + "\n\nFirst error in full:\n" + firstDetails;
+        }
+    }
+
     private Model model;
 
     /// <summary>
@@ -194,6 +281,11 @@
     private string assemblyNameProperty;
 
     private string assemblyIdProperty;
+
+    /// <summary>
+    /// Created anew by each ExportUserProperties run and filled by both object loops.
+    /// </summary>
+    private ExportFailures failures;
 
     /// <summary>
     /// Only stores its arguments; nothing is opened or read until ExportUserProperties runs.
@@ -242,20 +334,21 @@
                 form.LogProgress.CreateGraphics().DrawString(updater.counter + ResourceLoader.GetSharedValue(15963) + updater.total, new Font(ResourceLoader.GetSharedValue(36630), 8.25f, FontStyle.Regular), Brushes.Black, new PointF((float)(form.LogProgress.Width / 2 - 10), (float)(form.LogProgress.Height / 2 - 7)));
                 form.LogProgress.Value = updater.counter;
             }
-            // Reading Current may throw; a failure leaves current null, so the object is skipped
-            // but still counted.
+            // Reading Current may throw; a failure leaves current null, so the object is recorded
+            // as failed and skipped, but the position still advances.
             ModelObject current = null;
             try
             {
                 current = objects.Current;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures.Add(null, ex);
             }
             if (current != null)
             {
-                // An exception for one object is shown in a message box and the loop goes on with
-                // the next object.
+                // An exception for one object is recorded for the summary at the end of the export
+                // and the loop goes on with the next object.
                 try
                 {
                     Part part = current as Part;
@@ -263,7 +356,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString());
+                    failures.Add(current, ex);
                 }
             }
             updater.counter++;
@@ -467,9 +560,11 @@
     /// four enumerators. Example: 10 beams, 2 polybeams, 3 plates and 5 assemblies give 20, and the
     /// shared position, starting at 1, reaches 20 on the last object. The connection is opened only
     /// after the counts and selections are read, and it is closed on both success and failure.
+    /// Errors of single objects do not stop the run; they are shown in one message at the end.
     /// </summary>
     public void ExportUserProperties()
     {
+        failures = new ExportFailures();
         try
         {
             ProgressRange range = new ProgressRange();
@@ -516,6 +611,11 @@
             MessageBox.Show(ex.ToString());
             connection.Close();
         }
+        // Shown after the connection is closed, and also when the run was cut short above.
+        if (failures.Count > 0)
+        {
+            MessageBox.Show(failures.Describe());
+        }
     }
 
     private void ScanReportItems()
@@ -565,8 +665,9 @@
             {
                 current = objects.Current;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures.Add(null, ex);
             }
             if (current != null)
             {
@@ -577,7 +678,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString());
+                    failures.Add(current, ex);
                 }
             }
             updater.counter++;
